BoundsAccumulator reports a rectangle that is too large for cubic curves. It treats a curve's two control points as though the curve passed through them, so a curve whose control points sit outside its outline gets a box with empty space beyond the outline. The reported width is used as a measurement elsewhere, so that excess ends up in the result. The bounds of a visited curve should match the extent the curve actually covers, on both axes and for any placement of the control points. The results for text blocks and point paths must stay as they are.

VisitWzo takes the CubicBezier from the shape and feeds four points to ExtendBounds: the start point, the end point and both control points, each as a box of zero size. ExtendBounds then lowers left and top and raises right and bottom wherever a point lies further out. The two control points therefore carry the same weight as the two end points, although a cubic Bézier normally passes through its end points only.

The present comment on VisitWzo admits the consequence: the box always encloses the curve, but it can be wider than the curve itself. Enclosing is enough for a quick rejection test, but not for a measurement. StyleNode assigns the width of GetBounds() to a value called baseline, so an inflated width is read there as a real dimension. The surplus depends only on how far out the control points happen to be, which makes it hard to correct afterwards.

A simple bulge shows the size of the error. Take start (0, 0), control points (100, 0) and (100, 100), and end (0, 100). The present lines pass x values 0, 0, 100 and 100 to ExtendBounds, so this curve alone gives a width of 100. The curve turns back halfway along, at x = 75. A quarter of the reported width is empty space, while the height of 100 is correct because the curve really runs from y = 0 to y = 100.

The remedy is to measure the curve itself. The x and y coordinates of a cubic Bézier are independent cubic polynomials in t, so I can treat each axis separately with four numbers. On one axis the smallest and largest values occur either at an end point or at a place where the derivative changes sign between t = 0 and t = 1. The derivative is quadratic, so there are at most two such places, and both come from a closed formula.

The obvious alternative is to sample the curve at many values of t and pass each point to ExtendBounds, much as a path of points would be handled. I reject it because the result would depend on the step count and would generally fall slightly short of the true extreme, so the box could cut off part of the curve. Simply leaving out the control points is worse, since the bulge above would then have a width of 0. Solving the derivative costs one square root per axis at most and needs no tolerance setting.

VisitWzo then becomes short. It fetches the geometry once, reads the four points, calls a new helper MeasureCurve for x and again for y, and hands both ranges to ExtendBounds as a single box. MeasureCurve begins with the smaller and larger of the two end values, so its minimum never exceeds its maximum, and the box respects the ordering that ExtendBounds expects. The present code calls GetGeometry() before reading each point; one call should be equivalent, as it is probably a plain getter. The call to base.VisitWzo stays last.

Many curves need no solving at all on one of their axes. If both control values lie between the two end values, inclusive, the convex hull property already confines the curve to that interval, and MeasureCurve returns immediately. In the bulge example the y values are 0, 0, 100 and 100, so the y axis takes this exit with 0 and 100. A curve whose control values pass this test on both axes keeps exactly the box it has today.

Otherwise MeasureCurve forms the coefficients a, b and c of one third of the derivative. For the x values 0, 100, 100 and 0 these are a = 0, b = -200 and c = 100. The discriminant is 40000 and its root is 200, which makes q equal to 200. The quotient c / q is 0.5, and evaluating the curve there gives 75, so the width of that curve drops from 100 to 75.

That example also hits the case where the quadratic term vanishes, which is common because symmetric curves produce it. With a equal to 0, q / a is an infinite double rather than an exception, and IncludeTurn accepts only a t strictly between 0 and 1. The other quotient is then the single root of the linear derivative. This form of the quadratic formula also gives the square root the sign of b, so two nearly equal numbers are never subtracted when a is merely tiny. I prefer this to a separate branch with an arbitrary threshold for "almost linear".

A discriminant of zero or less ends the work early. Below zero the derivative has no real root, and at zero it touches zero without changing sign, so the curve only pauses and the end values remain the extremes. If a and b are both zero the discriminant is zero too, so this test covers a derivative that is constant. Past this test q cannot be zero, because b and the signed root never cancel and the root is positive, so c / q is safe.

An S-shaped curve exercises both roots. With x values 0, 90, -90 and 0, the present lines report an interval from -90 to 90, a width of 180. The new calculation gets a = 540, b = -540 and c = 90, with roots at about 0.211 and 0.789. The curve reaches about 25.98 on one side and -25.98 on the other, so the width becomes about 51.96. Checking only one root would miss one side completely.

The arithmetic runs in double and only the evaluated extreme is converted back to float, since the edges are float fields. An expected value such as 25.98 should therefore be compared with a small tolerance. There is one difference for broken input: a control coordinate that is NaN or infinite now yields no usable root and is ignored, whereas today it goes straight into Math.Min and Math.Max. I accept that, because such a curve has no meaningful extent in the first place.

Several comments have to follow the behaviour. The one on VisitWzo would be plainly false, and the one on hasBounds speaks of a first point although a curve now arrives as one box. The class summary, the GetBounds summary and the overview at the top of the file should state that control points do not count by themselves, because that is what a caller needs to know. ExtendBounds keeps its logic, and so do the visits for text blocks and point paths.

Tests should pin the bulge at a width of 75 and a height of 100, and the same curve with its axes swapped, so that a mix-up of x and y is caught. The S-shaped case should check both edges, not only the width. A straight curve with control points between its ends should give the same box as today. A last case should visit a path first and a curve afterwards, to confirm that the curve extends the existing rectangle instead of replacing it.

@@ -2,7 +2,8 @@
  * Holds several small helpers that work independently of each other. A record header reads a
  * fixed-width character record, writes it back as bounded text or as a marker byte followed by two
  * most-significant-first byte fields, and can be sorted by sequence then secondary. A visitor
- * grows one rectangle over the text blocks, point paths and cubic curves it is shown. A sorted
+ * grows one rectangle over the text blocks, point paths and cubic curves it is shown, measuring
+ * each curve by the extent it really covers and not by its control points. A sorted
  * table of code-point ranges is searched by bisection for a joining type. A composite filter
  * flattens values into its item list, and its parser builds one from comma-separated text; an
  * execution plan tracks a state value and can share its payload holder with another plan.
@@ -342,7 +343,7 @@
 
 /// <summary>
 /// Each visit widens one rectangle. top and left hold the smallest y and x seen, bottom and right
-/// the largest.
+/// the largest. A curve counts through the points it passes, not through its control points.
 /// </summary>
 internal sealed class BoundsAccumulator : NodeVisitor8
 {
@@ -351,13 +352,14 @@
     float top;
     float bottom;
     /// <summary>
-    /// False until the first point arrives. That first point sets all four edges, so the zero
-    /// defaults are not mixed into the result.
+    /// False until the first box arrives; a path point is a box of zero size and a curve is one
+    /// box. That first box sets all four edges, so the zero defaults are not mixed into the result.
     /// </summary>
     bool hasBounds;
 
     /// <summary>
-    /// Before anything has been visited this returns an empty rectangle at (0, 0).
+    /// Before anything has been visited this returns an empty rectangle at (0, 0). A control point
+    /// that its curve does not reach never pushes an edge outwards.
     /// </summary>
     public RectangleF GetBounds()
     {
@@ -391,24 +393,20 @@
     }
 
     /// <summary>
-    /// The two control points are included with the end points. A cubic Bézier lies within the hull
-    /// of its four points, so the box always encloses the curve, but it can be wider than the curve
-    /// itself.
+    /// Adds the box that the curve really covers. x and y are independent cubics in the curve
+    /// parameter, so each axis is measured on its own and the two ranges form one box.
     /// </summary>
     public override void VisitWzo(PathShape3 shape)
     {
         CubicBezier curve = shape.GetGeometry();
-        PointF point = curve.GetStartPoint();
-        ExtendBounds(point.X, point.Y, point.X, point.Y);
-        curve = shape.GetGeometry();
-        point = curve.GetEndPoint();
-        ExtendBounds(point.X, point.Y, point.X, point.Y);
-        curve = shape.GetGeometry();
-        point = curve.GetControlPoint1();
-        ExtendBounds(point.X, point.Y, point.X, point.Y);
-        curve = shape.GetGeometry();
-        point = curve.GetControlPoint2();
-        ExtendBounds(point.X, point.Y, point.X, point.Y);
+        PointF start = curve.GetStartPoint();
+        PointF control1 = curve.GetControlPoint1();
+        PointF control2 = curve.GetControlPoint2();
+        PointF end = curve.GetEndPoint();
+        float minX, maxX, minY, maxY;
+        MeasureCurve(start.X, control1.X, control2.X, end.X, out minX, out maxX);
+        MeasureCurve(start.Y, control1.Y, control2.Y, end.Y, out minY, out maxY);
+        ExtendBounds(minX, minY, maxX, maxY);
         base.VisitWzo(shape);
     }
 
@@ -433,6 +431,50 @@
             top = System.Math.Min(top, y1);
             bottom = System.Math.Max(bottom, y2);
         }
+    }
+
+    /// <summary>
+    /// Finds the smallest and largest value that a cubic Bézier takes on one axis. They lie at an
+    /// end point or where the derivative changes sign. Example: 0, 100, 100, 0 gives minimum 0 and
+    /// maximum 75, although both control values are 100.
+    /// </summary>
+    static void MeasureCurve(float start, float control1, float control2, float end, out float minimum, out float maximum)
+    {
+        minimum = System.Math.Min(start, end);
+        maximum = System.Math.Max(start, end);
+        // The curve stays within the hull of its four values, so control values between the end
+        // values cannot push it past them.
+        if (control1 >= minimum && control1 <= maximum && control2 >= minimum && control2 <= maximum)
+            return;
+        // One third of the derivative is a·t² + b·t + c.
+        double a = (double)end - start + 3.0 * ((double)control1 - control2);
+        double b = 2.0 * ((double)start - 2.0 * control1 + control2);
+        double c = (double)control1 - start;
+        double discriminant = b * b - 4.0 * a * c;
+        // Without two distinct roots a quadratic never changes sign, and a constant derivative
+        // (a and b both 0) ends here too.
+        if (discriminant <= 0.0)
+            return;
+        double root = System.Math.Sqrt(discriminant);
+        // Giving root the sign of b avoids subtracting nearly equal numbers and keeps q away from
+        // 0. When a is 0, q / a is infinite and gets ignored, while c / q is the only root.
+        double q = -0.5 * (b + (b < 0.0 ? -root : root));
+        IncludeTurn(q / a, start, control1, control2, end, ref minimum, ref maximum);
+        IncludeTurn(c / q, start, control1, control2, end, ref minimum, ref maximum);
+    }
+
+    /// <summary>
+    /// Widens the range by the curve's value at t. Only a t strictly between 0 and 1 counts: 0 and
+    /// 1 are the end points, and anything else, including infinity and NaN, is off the curve.
+    /// </summary>
+    static void IncludeTurn(double t, float start, float control1, float control2, float end, ref float minimum, ref float maximum)
+    {
+        if (!(t > 0.0 && t < 1.0))
+            return;
+        double s = 1.0 - t;
+        double value = s * s * s * start + 3.0 * s * s * t * control1 + 3.0 * s * t * t * control2 + t * t * t * end;
+        minimum = System.Math.Min(minimum, (float)value);
+        maximum = System.Math.Max(maximum, (float)value);
     }
 }
 
